A banner only appears if Show is called after its placement has finished loading. A game that asks to load and show a banner together has the show silently dropped while the load is still running. The game then has to wait for the load callback and call Show again itself. A Show request that arrives while a load of that placement is in flight should be remembered and carried out when the load succeeds. It should be forgotten if every load fails or if Hide is called first. Callers also need a way to tell that such a request is waiting.

Today Show works from a single check. If GetPlacementStatus returns Loaded, the placement is added to the visible set and OnRequestShow runs. Anything else does nothing, with no callback and no log. Load writes a status only inside the completion it passes to OnRequestLoad: Loaded for a null or empty error, Error otherwise. Between starting a load and its completion, the placement keeps whatever status it had before, which for a fresh id is Idle.

The gap follows directly from that. A caller that runs Load and then Show right away, which is the natural order for a banner, calls Show while the status is still Idle. The request is thrown away without a trace. When the load finishes a moment later, the banner is loaded but nobody shows it. Every caller has to route Show through the load callback. Even then, it has no way to ask the adapter whether a load is under way.

I want to keep a Show that arrives during a load and act on it at completion. To do that I need to know whether a load is in flight. The obvious candidate is PlacementStatus.Pending, since Load already tests for it to reject duplicates. In the lines of Load, though, the status is only ever set to Loaded or Error, never to Pending. Making Load write Pending would start rejecting second loads that today go through to OnRequestLoad, and that is a change in behaviour the feature does not need. So I keep a separate count per placement of OnRequestLoad calls whose completion has not come back yet. It is a counter rather than a set because two loads of the same id can overlap today. If the first to finish cleared a plain flag, the second load would no longer be seen as in flight.

The count is raised just before OnRequestLoad and lowered first thing in the completion. This order matters for adapters that complete synchronously. The test banner calls completeAction directly inside OnRequestLoad. With the increment placed before the call, the decrement inside it finds the entry and brings it back to zero. Lowering a count that is not there does nothing, so a subclass that fires its completion twice cannot drive the count negative.

Pending show requests live in a second set. Show keeps its Loaded branch exactly as it is. It gains one fallback: when the status is not Loaded but a load is in flight, the id goes into the pending set. Idle or Error with nothing loading still does nothing and logs nothing, as before. A Loaded placement that is being reloaded still shows at once, because the Loaded check comes first.

On a successful completion the status becomes Loaded. If the id was pending, it is taken out of the set and Show is called again. This time Show finds Loaded and takes the normal path, so visibility and OnRequestShow go through the one place that already handles them. This happens before completeAction. The comment there already promises that the caller's callback sees the new status, and now it also sees IsVisible as true for a banner that was waiting. On a failed completion the pending request is dropped only when no other load of the same id is still running. An overlapping load that might still succeed keeps the request alive.

Hide has to cancel a waiting request. Otherwise a player who closes a screen before the banner finished loading would see it pop up afterwards. I remove the id from the pending set unconditionally at the top of Hide. Everything after that is unchanged: Hide still checks only visibility before calling OnRequestHide. A placement that was merely pending is not visible yet, so cancelling it calls no subclass hook.

For callers I add a public query telling whether a Show is waiting for a placement, next to IsVisible. The counter and the helpers that move it stay private, because subclasses have no reason to touch them. The class comment at the top says Show calls OnRequestShow only for a Loaded placement. The doc on the visible set says load status changes never touch it. A successful load can now lead to a Show, so both texts need correcting, along with the comments inside Load, Show and Hide.

isActive is not consulted anywhere in Show or Hide, and I keep it that way for the deferred show too. The mediator is what reads isActive to skip an adapter. Deactivating an adapter between a Show and the load completion therefore behaves as it would if the same Show had been made right after the load. The admob adapter checks IsVisible itself. It probably does this around its own load handling to decide whether a fresh banner should stay hidden. That still has to be checked, because the deferred Show now flips visibility inside the completion wrapper, after the subclass hands over its result.

Take a banner whose OnRequestLoad only stores completeAction, and the placement "home". Today, Load("home") followed by Show("home") leaves the status Idle and records nothing. When the stored action is later invoked with null, the status becomes Loaded, IsVisible("home") is false, and OnRequestShow never runs. With the change, Show("home") puts "home" in the pending set and the new query returns true. The null completion then sets Loaded, clears the pending entry and runs Show. By the time the caller's completeAction runs, IsVisible("home") is true and OnRequestShow has been called once.

In the same setup, the stored action can instead be invoked with "no fill". Today the result is status Error and nothing visible, and that stays the same afterwards. The only difference is that the pending entry is cleared, so a later successful load does not show the banner unexpectedly. If Hide("home") is called between Show and completion, the pending entry goes away, OnRequestHide is not called, and a later successful completion leaves the banner hidden.

A test should pin down several things. The deferred show happens on success, and OnRequestShow is recorded before the load callback observes the result. Failure drops the request, and Hide before completion cancels it. Show with no load in flight on an Idle placement still does nothing. Two overlapping loads, where the first fails and the second succeeds, still end with the banner shown. A synchronous adapter like the existing test banner should leave the in-flight count empty after Load returns. A Show after that load then takes the immediate Loaded path.

@@ -2,9 +2,10 @@
  * Tracks, per banner placement, a load status and whether it is shown, and wraps the subclass's
  * load, show and hide hooks with that bookkeeping. Initialize forwards to OnInitialize. Load asks
  * the subclass to load, then records Loaded on an empty error or Error otherwise before passing
- * the error on. Show calls OnRequestShow only for a Loaded placement and marks it visible, and
- * Hide calls OnRequestHide only for a visible one. Active and Deactive just flip isActive, which
- * the mediator reads to skip this adapter.
+ * the error on. Show calls OnRequestShow only for a Loaded placement and marks it visible; a Show
+ * made while a load of the placement is still in flight is remembered and carried out when that
+ * load succeeds. Hide cancels such a waiting Show and calls OnRequestHide only for a visible
+ * placement. Active and Deactive just flip isActive, which the mediator reads to skip this adapter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,20 @@
         /// </summary>
         private Dictionary<string, PlacementStatus> _placementStatus = new Dictionary<string, PlacementStatus>();
         /// <summary>
-        /// Ids marked shown by Show and cleared by Hide; load status changes never touch this set.
+        /// Ids marked shown by Show and cleared by Hide; a load status change touches this set only
+        /// through the Show it runs for a waiting request.
         /// </summary>
         private HashSet<string> _visiblePlacements = new HashSet<string>();
+        /// <summary>
+        /// Number of OnRequestLoad calls per placement whose completion has not come back yet;
+        /// ids with nothing in flight are absent.
+        /// </summary>
+        private Dictionary<string, int> _loadsInFlight = new Dictionary<string, int>();
+        /// <summary>
+        /// Ids whose Show arrived while a load was in flight; the banner is shown as soon as a load
+        /// succeeds, and the request is dropped by Hide or when every load of the id fails.
+        /// </summary>
+        private HashSet<string> _pendingShowPlacements = new HashSet<string>();
         internal void Initialize() {
             OnInitialize();
         }
@@ -47,6 +59,38 @@
 
         public bool IsVisible(string placementId) {
             return _visiblePlacements.Contains(placementId);
+        }
+
+        /// <summary>
+        /// True while a Show request waits for an in-flight load of this placement to finish.
+        /// </summary>
+        public bool IsShowPending(string placementId) {
+            return _pendingShowPlacements.Contains(placementId);
+        }
+
+        private bool IsLoadInFlight(string placementId) {
+            return _loadsInFlight.ContainsKey(placementId);
+        }
+
+        private void BeginLoad(string placementId) {
+            if (_loadsInFlight.ContainsKey(placementId)) {
+                _loadsInFlight[placementId] = _loadsInFlight[placementId] + 1;
+            }
+            else {
+                _loadsInFlight.Add(placementId, 1);
+            }
+        }
+
+        private void EndLoad(string placementId) {
+            if (!_loadsInFlight.ContainsKey(placementId)) {
+                return;
+            }
+            if (_loadsInFlight[placementId] <= 1) {
+                _loadsInFlight.Remove(placementId);
+            }
+            else {
+                _loadsInFlight[placementId] = _loadsInFlight[placementId] - 1;
+            }
         }
 
         private void SetVisible(string placementId, bool visible) {
@@ -88,13 +132,23 @@
             }
 
             // The status is written before completeAction runs, so the caller's callback already
-            // sees Loaded or Error; a null or empty err counts as success.
+            // sees Loaded or Error; a null or empty err counts as success. A Show that arrived
+            // while this load was in flight is carried out before completeAction as well.
+            BeginLoad(placementId);
             OnRequestLoad(placementId, (string err) => {
+                EndLoad(placementId);
                 if (string.IsNullOrEmpty(err)) {
                     SetPlacementStatus(placementId, PlacementStatus.Loaded);
+                    if (_pendingShowPlacements.Remove(placementId)) {
+                        Show(placementId);
+                    }
                 }
                 else {
                     SetPlacementStatus(placementId, PlacementStatus.Error);
+                    // Keep waiting only while another load of the same placement may still succeed.
+                    if (!IsLoadInFlight(placementId)) {
+                        _pendingShowPlacements.Remove(placementId);
+                    }
                 }
 
                 completeAction.Invoke(err);
@@ -102,15 +156,22 @@
         }
 
         internal void Show(string placementId) {
-            // Any status but Loaded, such as Idle or Error, makes Show do nothing, with no
-            // callback and no log.
+            // A Loaded placement is shown at once. Otherwise, if a load is in flight, the request
+            // is remembered and carried out when that load succeeds; any other status, such as
+            // Idle or Error with nothing loading, makes Show do nothing, with no callback and no log.
             if (GetPlacementStatus(placementId) == PlacementStatus.Loaded) {
                 SetVisible(placementId, true);
                 OnRequestShow(placementId);
             }
+            else if (IsLoadInFlight(placementId)) {
+                _pendingShowPlacements.Add(placementId);
+            }
         }
 
         internal void Hide(string placementId) {
+            // A Show still waiting on a load is cancelled, so the banner does not appear later.
+            _pendingShowPlacements.Remove(placementId);
+
             // Checks only visibility, not status or isActive, so a banner shown earlier can still
             // be hidden after its adapter is deactivated.
             if (IsVisible(placementId)) {
